Reading a request attribute through its property and through the indexer can give different answers. The indexer returns a value that is still waiting to be parsed, while every property except UserPassword returns the default, and RetrieveReference returns null, until someone reads that attribute by name. Writing by name can also store a value under a near-identical spelling that no property reads. Properties, the indexer and RetrieveReference should agree whatever the order of access, and a write by name should take effect only for the exact attribute name. Values set in code must still win, and missing attributes keep their present results.

The request has two ways to read an attribute, by property and by name, and they do not follow the same rule. The indexer looks in the dictionary, then asks lazyParser whether it holds the name, parses if so, and returns whatever the dictionary contains afterwards. The getters of ReferenceId, UserName, KerberosTicket and GSSToken look in the dictionary and go straight to the NullValues default. Only the UserPassword getter consults the parser as the indexer does.

The consequence is an answer that depends on the order of access. Suppose the parser holds KerberosTicket with the value "abc" and the dictionary is empty. Today request.KerberosTicket returns the string default from NullValues. Reading request["KerberosTicket"] then returns "abc" and leaves it in the dictionary, and a second request.KerberosTicket now returns "abc" as well. A read by name has changed what a property reports, which is hard to reason about.

RetrieveReference has the same gap. It tests the dictionary for "ReferenceId" and returns null when the key is absent, even if the parser could still supply the id. With a pending id of 7 it returns null, while request["ReferenceId"] gives 7. Whatever matches replies to requests probably relies on that method, so a null there would be more troublesome than a default from a getter.

I have to be fair about how often this occurs. The header comment says that only UserPassword is registered with a codec, so the parser probably holds nothing but that attribute in ordinary traffic, and the present getters get by on that. It is still an assumption buried in four getters that the indexer does not share, and it would fail quietly as soon as another attribute arrived through the parser.

The write side has a disagreement of its own. The indexer setter picks its branch with string.Compare(name, "UserName") == 0 and its four siblings. That overload compares by the current culture, and such a comparison skips ignorable characters. The value is then stored under the name as the caller spelled it, not under the literal it was compared with.

Take the name "User", a soft hyphen U+00AD, then "Name", with the value "anna". The present comparison treats it as equal to "UserName", so the value goes into the dictionary under the longer spelling. The UserName getter looks for the plain key and, since the dictionary probably compares its keys by ordinary equality, does not find it. The write seems to succeed, yet the property still reports the default. With exact matching the name is simply unknown and is ignored, as every other unknown name already is.

For reading I want one small step that moves a pending value into the dictionary, and one typed read built on it. ParsePending returns at once when the dictionary has the key, and otherwise parses if the parser holds the name. ReadAttribute calls it, then returns the stored value cast to the requested type, or the NullValues default for that type. Each of the five getters becomes a single call, and the rule exists in one place.

The simpler route would be to copy the UserPassword condition into the other four getters. That would cure the symptom, but it would leave five copies of a rule whose present trouble is precisely that its copies differ. Parsing everything eagerly would also make the answers agree, but it would throw away the point of a lazy parser and do codec work for attributes nobody reads.

The indexer shares only the parsing step, not the typed read. It returns null for a name found nowhere, whereas a property returns the NullValues default, and callers may depend on either. So the indexer calls ParsePending and then returns properties[name], which gives the same result as its present three steps: a stored value comes back untouched, a pending one is parsed first, and an unknown one yields null.

Precedence matters most for UserPassword. Its getter currently refuses to parse when the dictionary already has the key, so a password assigned in code is never replaced by a parsed one. ParsePending keeps that by checking the dictionary first, and the same protection now covers the other attributes. The check is on the key's presence, so a property explicitly set to null also stays null and does not trigger parsing. If parsing stores nothing, the read falls through to the default and tries again next time, as UserPassword does today.

For writing, a switch on the name fits well, because C# compares string cases exactly and a null name matches none of them, so it is ignored as it is now. The casts stay where they are: ReferenceId still unboxes an int and the four string attributes still cast to string, so a wrongly typed value throws at the cast as before. The four string names share one body, since their branches are identical already.

In RetrieveReference I call ParsePending before the existing test rather than asking the parser separately. That way null still means that no id is available, and if the parser claims the attribute but stores nothing, the method returns null and not a boxed default that looks like a real id. Its summary has to mention pending ids, and the header comment, which says that the other string getters read the dictionary directly, has to describe the shared path.

Existing callers should notice nothing in the usual case. The base class creates these objects either empty or with a user name and password, and values set that way are in the dictionary, so every read finds them before the parser is asked. Property names, types and setters stay as they are. The visible differences are confined to pending attributes read by property or through RetrieveReference, and to near-miss names passed to the indexer setter.

A test should pin the agreement and not the helpers. For each attribute, with a pending value, reading the property first and the indexer first should give the same result on fresh instances; with a value assigned in code as well, the assigned one should win. For ReferenceId, RetrieveReference should return the pending id, and null when there is none. On the write side, the soft-hyphen spelling should leave UserName at its default and read back as null by name, while the five exact names still store and an int attribute given a string still throws. Feeding the parser a pending value for an attribute other than UserPassword probably needs some setup, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Represents an authentication request whose user name, password, ticket and token are kept as
  * attribute values in a per-instance dictionary. A static table describes each attribute, and only
- * UserPassword is registered with a codec. Its getter and the indexer call the CodecLazyParser to
- * parse the value into the dictionary on first access. The other string getters read the
- * dictionary directly and return the NullValues default when a key is missing. IReferenceable
+ * UserPassword is registered with a codec. The property getters, the indexer and RetrieveReference
+ * share one rule for pending values: what the CodecLazyParser still holds is parsed into the
+ * dictionary on first access, unless the dictionary already has the key. The property getters
+ * return the NullValues default when a key is missing, the indexer returns null. IReferenceable
  * exposes the request id, and endpoint and protocol setters write base-class fields.
  */
 using System;
@@ -78,16 +79,40 @@
             properties["UserPassword"] = userPassword;
         }
 
+        /// <summary>
+        /// Moves a value that the lazy parser still holds into the dictionary. A key that is
+        /// already there is left alone, so a value set in code is never replaced by a parsed one.
+        /// </summary>
+        void ParsePending(string name)
+        {
+            if (properties.Contains(name))
+                return;
+
+            if (lazyParser.HasAttribute(name))
+            {
+                lazyParser.Parse(name);
+            }
+        }
+
+        /// <summary>
+        /// Common read path of the typed properties. An attribute that is neither stored nor
+        /// pending returns the NullValues default for its type.
+        /// </summary>
+        T ReadAttribute<T>(string name)
+        {
+            ParsePending(name);
+
+            if (properties.Contains(name))
+                return (T) properties[name];
+
+            return (T) NullValues.GetDefault(typeof (T));
+        }
+
         public sealed override int ReferenceId
         {
             get
             {
-                // An absent key returns the NullValues default for int, and the lazy parser is not
-                // consulted.
-                if (properties.Contains("ReferenceId"))
-                    return (int) properties["ReferenceId"];
-
-                return (int) NullValues.GetDefault(typeof (int));
+                return ReadAttribute<int>("ReferenceId");
             }
             set
             {
@@ -98,10 +123,7 @@
         {
             get
             {
-                if (properties.Contains("UserName"))
-                    return (string) properties["UserName"];
-
-                return (string) NullValues.GetDefault(typeof (string));
+                return ReadAttribute<string>("UserName");
             }
             set
             {
@@ -112,17 +134,7 @@
         {
             get
             {
-                // Parses only when the parser holds the attribute and the dictionary does not, so
-                // a password set in code is never replaced by a parsed one.
-                if (lazyParser.HasAttribute("UserPassword") && !properties.Contains("UserPassword"))
-                {
-                    lazyParser.Parse("UserPassword");
-                }
-
-                if (properties.Contains("UserPassword"))
-                    return (string) properties["UserPassword"];
-
-                return (string) NullValues.GetDefault(typeof (string));
+                return ReadAttribute<string>("UserPassword");
             }
             set
             {
@@ -133,11 +145,7 @@
         {
             get
             {
-                // Reads the dictionary only. GSSToken and UserName follow the same pattern.
-                if (properties.Contains("KerberosTicket"))
-                    return (string) properties["KerberosTicket"];
-
-                return (string) NullValues.GetDefault(typeof (string));
+                return ReadAttribute<string>("KerberosTicket");
             }
             set
             {
@@ -148,10 +156,7 @@
         {
             get
             {
-                if (properties.Contains("GSSToken"))
-                    return (string) properties["GSSToken"];
-
-                return (string) NullValues.GetDefault(typeof (string));
+                return ReadAttribute<string>("GSSToken");
             }
             set
             {
@@ -201,10 +206,13 @@
         }
 
         /// <summary>
-        /// Null means no id was ever stored. Otherwise the int is returned boxed.
+        /// Null means no id was ever stored and none is pending in the lazy parser. Otherwise the
+        /// int is returned boxed.
         /// </summary>
         public object RetrieveReference()
         {
+            ParsePending("ReferenceId");
+
             if (!properties.Contains("ReferenceId"))
                 return null;
 
@@ -226,36 +234,27 @@
         {
             get
             {
-                // The dictionary is checked first, then the lazy parser. A name found in neither
-                // returns null.
-                if (properties.Contains(name))
-                    return properties[name];
-
-                if (lazyParser.HasAttribute(name))
+                // Same rule for pending values as the typed properties, but a name found neither in
+                // the dictionary nor in the lazy parser returns null.
+                ParsePending(name);
+
+                return properties[name];
+            }
+            set
+            {
+                // Names match exactly, so a value is only stored under a key that a property reads.
+                // Other names are ignored silently, and a wrongly typed value throws at its cast.
+                switch (name)
                 {
-                    lazyParser.Parse(name);
-                }
-
-                return properties[name];
-            }
-            set
-            {
-                // Five case-sensitive branches cover the known attributes. Other names are ignored
-                // silently, and a wrongly typed value throws at its cast.
-                if (string.Compare(name, "ReferenceId") == 0) {
-                    properties[name] = (int) value;
-                }
-                else                                             if (string.Compare(name, "UserName") == 0) {
-                    properties[name] = (string) value;
-                }
-                else                                             if (string.Compare(name, "UserPassword") == 0) {
-                    properties[name] = (string) value;
-                }
-                else                                             if (string.Compare(name, "KerberosTicket") == 0) {
-                    properties[name] = (string) value;
-                }
-                else                                             if (string.Compare(name, "GSSToken") == 0) {
-                    properties[name] = (string) value;
+                    case "ReferenceId":
+                        properties[name] = (int) value;
+                        break;
+                    case "UserName":
+                    case "UserPassword":
+                    case "KerberosTicket":
+                    case "GSSToken":
+                        properties[name] = (string) value;
+                        break;
                 }
                 
             }
